Whoever registers a new ClientesAgrup1 record needs a free code for it. The contract offers only two separate questions: the highest code, and whether a given code is already taken. Every .NET caller must combine them itself, and can easily suggest a code that is in use or start at zero when there are no records.

Let callers holding an IZSR_ClientesAgrup1 ask for the next free code in one call, ClientesAgrup1Siguiente(). It should never be below 1 and never be one the service reports as taken. Existing operations, their addresses and the classes implementing the contract must stay unaffected.

The contract has two GET operations that matter when a new record gets its code. ClientesAgrup1Duplicada takes an int and returns a bool, and ClientesAgrup1Maxima returns an int. Neither one alone yields a usable code. The rule that joins them, take the maximum, move past it and check that the result is free, has no home here, so each caller has to write it again. Nothing on either operation says how it relates to the other.

The obvious shape would be another operation on the interface, with its own UriTemplate. I decide against it. LansazoServiceRest implements this contract across partial declarations, so a new member would stop that class compiling until it gained a body. It would also widen the published ILansazoServiceRest contract for something that two existing operations can already answer. An extension method on IZSR_ClientesAgrup1 gives callers the single call they want and leaves implementers and addresses alone. The price is that only .NET code can use it; a caller that speaks plain HTTP still makes the two requests.

The method starts from ClientesAgrup1Maxima, raised to 1 if it is lower, and moves up by one for as long as ClientesAgrup1Duplicada says the code is taken. I start at the maximum and not at the maximum plus one on purpose. The name suggests the highest code in use, and that is probably what the service returns, but the signature does not rule out a service that already hands back the following number. Asking about the starting value first gives a correct answer under both readings, at the cost of one extra request.

Take a service whose highest code is 7. Today a caller gets 7 from ClientesAgrup1Maxima and has to know that it must add one. With the new method, 7 is reported as taken, 8 is reported as free, and 8 comes back after three requests in all. With no records, ClientesAgrup1Maxima probably returns 0. A caller that uses that value directly proposes 0, whereas the method raises it to 1, finds 1 free and returns 1.

The upper end needs a decision too. If int.MaxValue is taken, a plain increment could wrap to a negative number and the loop would carry on from there. The increment is therefore checked, so the caller gets an OverflowException instead of a nonsensical code. I state that in the documentation of the method, because it is the one failure it introduces itself. Errors raised by the two service calls simply pass through.

The result is a suggestion, not a reservation. Two users who ask at the same moment can receive the same number, and only the save can settle which of them keeps it. Closing that gap would need work on the server, which goes beyond a helper built from two queries. I say so in the documentation so that nobody drops their handling of a rejected save on the strength of this call.

The comments need to keep up. The summary of the interface describes operations and how their arguments travel, and a reader looking there for the next code should be pointed to the helper. The two operations get a short description each, with a remark on ClientesAgrup1Maxima that its value is not a free code. These comments alter no attribute and no signature, so the contract stays as it is for anyone who implements or calls it.

A test can use a small fake of the interface with a fixed maximum and a set of taken codes. It should pin down that 7 taken gives 8, that a maximum of 0 with nothing taken gives 1, that a maximum which is itself free is returned unchanged, that a run of taken codes is skipped to its end, and that a taken int.MaxValue raises OverflowException.

@@ -13,6 +13,8 @@
     /// arguments are plain values are GETs with the arguments in the query string; an operation
     /// that takes an object receives it as the JSON body (POST, or PUT and DELETE for the _UPDATE
     /// and _DELETE forms of a SaveChanges).
+    /// To propose the code of a new record, use
+    /// <see cref="ClientesAgrup1Extensiones.ClientesAgrup1Siguiente"/>, which combines two of these queries.
     /// </summary>
     [ServiceContract(Name = "ILansazoServiceRest")]
     public interface IZSR_ClientesAgrup1
@@ -41,12 +43,19 @@
             BodyStyle = WebMessageBodyStyle.Bare)]
         ModificacionUI_V2 ClientesAgrup1SaveChanges_DELETE(Clientes_Agrup1_NoRef ClienteAgrup1);
 
+        /// <summary>
+        /// Tells whether the code CliAgrup1 is already taken.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ClientesAgrup1Duplicada?CliAgrup1={CliAgrup1}", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         bool ClientesAgrup1Duplicada(int CliAgrup1);
 
+        /// <summary>
+        /// Returns the highest code. Do not take it for a free one: see
+        /// <see cref="ClientesAgrup1Extensiones.ClientesAgrup1Siguiente"/>.
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "ClientesAgrup1Maxima", RequestFormat = WebMessageFormat.Json,
             ResponseFormat = WebMessageFormat.Json,
@@ -65,4 +74,31 @@
             BodyStyle = WebMessageBodyStyle.WrappedRequest)]
         IEnumerable<EntidadBaseUI> ClientesAgrup1FillsCombos();
     }
+
+    /// <summary>
+    /// Helpers built on the operations of <see cref="IZSR_ClientesAgrup1"/>. They are not operations
+    /// themselves: they add no address to the service and nothing to implement.
+    /// </summary>
+    public static class ClientesAgrup1Extensiones
+    {
+        private const int PrimerCodigo = 1;
+
+        /// <summary>
+        /// Returns the next free code for a new record, never lower than 1. The code is only
+        /// proposed, not reserved: another user can take it before the record is saved.
+        /// </summary>
+        /// <exception cref="OverflowException">No free code is left above the highest one.</exception>
+        public static int ClientesAgrup1Siguiente(this IZSR_ClientesAgrup1 servicio)
+        {
+            int codigo = Math.Max(PrimerCodigo, servicio.ClientesAgrup1Maxima());
+
+            // The highest code is normally taken, so the first answer moves past it.
+            while (servicio.ClientesAgrup1Duplicada(codigo))
+            {
+                codigo = checked(codigo + 1);
+            }
+
+            return codigo;
+        }
+    }
 }
